Only the jeep is checked all the way through entering and leaving. The tractor test stops once the goat is seated. Nothing checks that the tractor takes the vehicle camera and the driving HUD, or that leaving it hands back the goat, follow camera, on-foot buttons and control. Nothing checks that a car someone has just left offers the drive button again and can be re-entered. A regression that left a car marked as in use would go unnoticed. I want the same exit expectations applied to both drivable vehicles, plus a re-entry check for each.

Today the exit handover is checked in one place, at the end of `JeepTakesOverControlsCameraAndHudUntilExit`. After one second of forward drive it zeroes the joystick, calls `EventHandler.CarDriveExitCarButtonPress` and steps one second. It then asserts four things. The goat has no parent. `UserCarController` on the jeep is neither enabled nor in use. `SmoothFollow` on the main camera is on, with Jump and Attack active. `PlayerController.isControl` is true. `TractorSeatsThePlayerHigher` enters the tractor the same way but only checks the parent name, the local y of 1.76 and that `DrivingJeep` is false. It never leaves the tractor.

The exit expectations say nothing about the jeep in particular. The comment above them speaks of "the car controller", and the check reads the `UserCarController` of whatever was driven. Rather than copy the five lines into the tractor test and a new test, I pull them into one private helper, `ExitAndAssertHandBack(string car)`. It presses exit, steps one second and makes the same four checks against the named car. The jeep test keeps its joystick reset in its own `Run` and then calls the helper with "Jeep". The sequence of script commands stays the same: set axis, call exit, step 1. Only the split between two `Run` calls changes, so the jeep test checks exactly what it checked before. The only difference is that the helper looks up "Main Camera" itself instead of using the jeep test's local `camera`, and that is the same object.

For the tractor, I also want the driving-side handover that the jeep test pins down. The `VehicleCameraController` target should be the tractor's transform, ExitCar should be active and Jump hidden. I leave the car popup out. The jeep test only shows it appearing and then hiding after a second of driving, so its timing for a stationary tractor is less certain. The tractor test then ends with `ExitAndAssertHandBack("Tractor")`. I keep the test's name. It still checks the higher seat first, and the name is probably referenced by nothing but the runner.

The re-entry case is the real gap. The jeep test already shows that the drive button is refused when `isCarInUse` is true on the tractor. So if exit failed to clear that flag, a player could never get back into a car they had left, and no test would notice. The helper's assert on `isCarInUse` covers the flag itself. I also want the observable outcome covered: touching the trigger again brings the drive button back, and pressing enter seats the goat again.

I write this as an xunit `[Theory]` with two `InlineData` rows. The rows are the car name and the placement already used for it, "Jeep" at 30,0,-25 and "Tractor" at 40,0,-25. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. Script strings are built with interpolation from the car name, as in `touch Goat/GoatFace {car}/DriveTrigger`. Those paths match the ones the existing tests spell out literally. After the first exit, the theory touches the trigger, asserts `Hud/Buttons/Drive` is active, presses enter, steps 1.1 seconds and asserts two things: the goat's parent name equals the car, and `UserCarController.isCarInUse` is true.

Here is one example. For the "Tractor" row, the present file never runs `CarDriveExitCarButtonPress` against the tractor at all. With the theory, the sequence is enter, step 1.1, exit, step 1, touch, enter, step 1.1. The goat should end up parented to "Tractor" with the tractor in use again. For the "Jeep" row the first half is what the jeep test already does. The difference is that there is no forward drive between enter and exit, so the jeep is still near where it was placed when the trigger is touched again.

One edge case: the `touch` command presumably fires the trigger no matter where the goat stands after exit, since the existing tests use it without careful placement. So re-entry does not depend on where the goat lands. The drive-button check after the second touch does not prove the button was off before. The jeep test does not show the button's state right after exit, so I don't assert it either. The stronger proof is that the second enter press actually seats the goat.

I put the helper at the top of the class, before the tests that use it. It gets a summary comment matching the class's own doc style and the file's four-space indentation. The theory goes right after the tractor test, so the driving cases stay together ahead of the booster tests. The file header says entering a car hands things to the car and exiting hands them back. I extend it to say this holds for the jeep and the tractor alike, and that a car that was left can be entered again. I also shorten the old exit comment in the jeep test, because the helper's summary now carries the detail.

No existing assertion is dropped or loosened. The jeep still gets every check it had, through the helper. The tractor and the theory rows only add checks.

@@ -1,7 +1,8 @@
 /*
  * Tests vehicles and boosters by placing the goat with transform sets and touching triggers
  * through Run scripts. Entering a car hands the goat, camera and HUD over to the car, and exiting
- * hands them back. Other tests time the jetpack, suicide jacket and drunk mode. Hit cars and
+ * hands them back, for the jeep and the tractor alike; a car that was left can be entered again.
+ * Other tests time the jetpack, suicide jacket and drunk mode. Hit cars and
  * trains must score, go off, and return to their path or track after thirty seconds.
  */
 using UnityEngine;
@@ -12,6 +13,18 @@
 /// <summary>Driving, boosters, cars and trains.</summary>
 public class VehicleTests : GameTest
 {
+    /// <summary>Presses exit and checks that the goat, follow camera, on-foot buttons and control come back.</summary>
+    void ExitAndAssertHandBack(string car)
+    {
+        // Exit unparents the goat, turns off the car controller, and gives back the follow camera,
+        // the on-foot buttons and player control.
+        Run("call Hud EventHandler.CarDriveExitCarButtonPress\nstep 1");
+        Assert.Null(Find("Goat").transform.parent);
+        Assert.False(Get<UserCarController>(car).enabled || Get<UserCarController>(car).isCarInUse);
+        Assert.True(Find("Main Camera").GetComponent<SmoothFollow>().enabled && Active("Hud/Buttons/Jump") && Active("Hud/Buttons/Attack"));
+        Assert.True(Get<PlayerController>("Goat").isControl);
+    }
+
     [Fact]
     public void JeepTakesOverControlsCameraAndHudUntilExit()
     {
@@ -35,13 +48,9 @@
         Run("set Hud/Joystick ETCJoystick.axisY.axisValue 1\nstep 1");
         Assert.Equal(-5, Find("Jeep").transform.position.z, 1);
         Assert.False(Active("Hud/CarPopup"));
-        // Exit unparents the goat, turns off the car controller, and gives back the follow camera,
-        // the on-foot buttons and player control.
-        Run("set Hud/Joystick ETCJoystick.axisY.axisValue 0\ncall Hud EventHandler.CarDriveExitCarButtonPress\nstep 1");
-        Assert.Null(Find("Goat").transform.parent);
-        Assert.False(Get<UserCarController>("Jeep").enabled || Get<UserCarController>("Jeep").isCarInUse);
-        Assert.True(camera.GetComponent<SmoothFollow>().enabled && Active("Hud/Buttons/Jump") && Active("Hud/Buttons/Attack"));
-        Assert.True(Get<PlayerController>("Goat").isControl);
+        // Releasing the stick and pressing exit hands everything back.
+        Run("set Hud/Joystick ETCJoystick.axisY.axisValue 0");
+        ExitAndAssertHandBack("Jeep");
     }
 
     [Fact]
@@ -54,6 +63,28 @@
         // DrivingJeep stays false.
         Assert.Equal(1.76f, Find("Goat").transform.localPosition.y, 3);
         Assert.False(Get<EventHandler>("Hud").DrivingJeep);
+        // The tractor gets the vehicle camera and the driving HUD just as the jeep does, and exit
+        // hands everything back in the same way.
+        Assert.Equal(Find("Tractor").transform, Find("Main Camera").GetComponent<VehicleCameraController>().target);
+        Assert.True(Active("Hud/Buttons/ExitCar") && !Active("Hud/Buttons/Jump"));
+        ExitAndAssertHandBack("Tractor");
+    }
+
+    [Theory]
+    [InlineData("Jeep", "30,0,-25")]
+    [InlineData("Tractor", "40,0,-25")]
+    public void LeftCarOffersDriveAgainAndCanBeReentered(string car, string position)
+    {
+        Play(Variables.ModeType.FREEMODE);
+        Run($"set Goat Transform.position {position}\ntouch Goat/GoatFace {car}/DriveTrigger\ncall Hud EventHandler.CarDriveEnterCarButtonPress\nstep 1.1");
+        ExitAndAssertHandBack(car);
+        // Once left, the car is no longer in use, so its trigger offers the drive button again
+        // and a second entry seats the goat in it.
+        Run($"touch Goat/GoatFace {car}/DriveTrigger");
+        Assert.True(Active("Hud/Buttons/Drive"));
+        Run("call Hud EventHandler.CarDriveEnterCarButtonPress\nstep 1.1");
+        Assert.Equal(car, Find("Goat").transform.parent.name);
+        Assert.True(Get<UserCarController>(car).isCarInUse);
     }
 
     [Fact]
